Between rounds of Game02, the item selection screen reopens inside the game, and every item checkbox starts empty again. A player who always plays with the same items has to tick them one by one before every restart. When the screen opens inside the game, it should come back with the items chosen for the previous round already selected, as far as the current diamonds allow. Anything it cannot cover should stay unchecked, and the player should be told once. Opening the screen from the main menu should keep starting with nothing selected.

Today the screen forgets everything about the last round. InitScreen hides all three checkmarks and sets MHMain.Instance.useItemState to false for the three slots on every start. Either view(false) or a scene load removes the whole prefab whenever the player leaves, whether through GotoGame or through the back button. So nothing inside the instance can remember the choice either. When a Game02 round ends, the result screen calls UIGame02Item.view(true) again, and the player is back to an empty selection each time.

The cause is simply that the selection lives only in two places. One is the per-instance checkmark sprites. The other is useItemState, which InitScreen wipes. Neither survives a new screen. To remember it, I need state whose lifetime is longer than the screen instance. The class already keeps the static Instance, so a static bool array for the last chosen slots fits the file's own pattern. It also keeps everything in memory for the session. I deliberately do not put it in GameData or any saved resource. Remembering the choice is a convenience for consecutive rounds and should not alter what is stored on disk.

When to record the selection is clear from the flow. OnPressStart charges the reserve and shows the help panel, and pressing the panel calls GotoGame. GotoGame is the one point where the player has committed to the round, on both branches. It either loads Game02 from the menu or closes the screen and calls Game02Main.Instance.Restart(). Recording there, before the branch, captures exactly what the round will use. Recording on every toggle would instead remember choices the player abandoned by pressing back. Those reserves are dropped without charge, so they should not come back either.

When to restore is the other half. The complaint is specific to reopening inside the game. From the main menu, the player arrives from a different context, and the existing behaviour of starting empty is what the rest of the menu flow expects. So InitScreen restores only when Application.loadedLevelName is not "MainMenu". That is the same test OnPressBack and GotoGame already use to tell the two situations apart. It also keeps the menu path identical to today. This matters because tests drive this screen by pressing OnPressItem2, asserting that the checkmarks are hidden, and then pressing OnPressStart. Those tests probably run from the menu path, and there restoring would change what they see.

Restoring must go through the same reservation rule as a manual click. Items are paid only when OnPressStart runs. Until then, the cost is held in nUseDia, and SelectGameItem checks MY_Diamond minus nUseDia against Constant.GAME_ITEM_COST[idx%3]. A restored item therefore has to reserve its cost exactly like a tap. If the last round's items are simply marked as selected without reserving, the displayed balance would be wrong, and OnPressStart would charge nothing for them. So the restore walks the slots in order and calls SelectGameItem for each previously chosen one. It shows the checkmark and sets useItemState only when the reservation succeeds.

The diamonds may have dropped since the last round, because the previous start charged for the items. Some items may therefore no longer be affordable. SelectGameItem currently opens the MSG_JEM popup on every failure. During a restore that could mean two or three stacked popups for one screen opening. I give SelectGameItem a second form that takes a showPopup flag. The existing one-argument form keeps calling it with true, so the manual path behaves exactly as before. The restore passes false, remembers whether any slot was dropped, and opens MSG_JEM once at the end. That is the message the screen already uses for "not enough gems", so no new text is needed.

Here is an example with assumed costs. Say slot 0 costs 5, slot 2 costs 7, the last round used slots 0 and 2, and 10 diamonds remain after that round. Today the screen opens with all checkmarks hidden and the balance label at 10. With the new lines, slot 0 passes 10 - 0 >= 5, so nUseDia becomes 5 and its checkmark shows. Slot 2 then checks 10 - 5 >= 7, which fails, so it stays hidden and a single MSG_JEM popup opens. The balance reads 5. If the player starts right away, GotoGame records slots 0 only, so the next restart does not keep retrying slot 2 unless the player ticks it again.

A second example shows the order mattering. If slots 0 and 1 were both chosen with costs 3 and 4, and 6 diamonds remain, slot 0 reserves 3. Slot 1 then fails because 3 >= 4 is false. Earlier slots win. That is the same outcome as tapping the items left to right, which I think is the least surprising rule.

The restore needs to reach the checkmark sprite for a slot by number. Today the three OnPressItem methods are three copies of the same toggle, differing only in the sprite, the slot index, the item index 3, 4 or 5, and the message 31, 32 or 33. Rather than add a fourth copy of that mapping inside the restore, I put the slot-to-sprite mapping in one small helper. I name the offsets as constants: first item index 3, first info message 31, and a slot count of 3. Then each OnPressItem method reduces to a single toggle call with its slot. The method names stay, because the buttons invoke OnPressItem1, OnPressItem2 and OnPressItem3 by name, and the tests invoke OnPressItem2 by name. Their behaviour is unchanged: the same sprite, the same useItemState slot, the same SelectGameItem and UnselectGameItem index, and the same message.

InitScreen keeps its order. It hides the checkmarks and clears useItemState for all slots, now with loops over the slot count. Then it restores when inside the game. Only after that does it compute the balance label from MY_Diamond minus nUseDia. Putting the restore before the label means the label shows the reduced balance from the first frame, not only after Update notices the difference. The quest loop in GotoGame also switches its literal 3 to the slot count so that the two stay consistent.

There are a few edge cases to be clear about. The remembered array starts all false, so the very first in-game opening in a session behaves as today. Pressing back never records anything, so an abandoned selection is not restored. A popup opened during Start makes UIPopup.Instance non-null, and the Escape handler in Update already refuses to leave while a popup exists. The player first dismisses the message, which is the same as after a failed manual tap. UnselectGameItem is still reached only when a checkmark is visible. Restored checkmarks become visible only after a successful reservation, so unticking a restored item releases exactly what was reserved.

The comments need to follow. The header says InitScreen clears useItemState whenever the screen starts. That stays true, but it now also re-reserves the previous round's items inside a game scene, and the header should say so. The summary on SelectGameItem says a failing cost shows the MSG_JEM popup. That now holds only when showPopup is true. The comment at the top of GotoGame should also mention that the choice is remembered.

I deliberately leave the star ball reserve alone. nUseStarBall is never raised by any item here, and this feature is only about diamonds, which is what SelectGameItem reserves.

A test should open the screen in a game scene after a round that used an item, with enough diamonds. It should check that the item's checkmark is visible, that useItemState is set for that slot, and that the shown balance is reduced by the item's cost. A second case with too few diamonds should see the checkmark hidden and a single popup. A third should open from the main menu after such a round and find all checkmarks hidden, as today.

@@ -3,7 +3,9 @@
  * cost in nUseDia, and the balance shown is the stored diamonds minus that reserve. OnPressStart
  * deducts and saves the reserve and shows the help panel, and pressing that panel calls GotoGame.
  * Chosen items are recorded in MHMain.useItemState, which InitScreen clears whenever the screen
- * starts. view creates and destroys the static Instance.
+ * starts. When the screen opens inside a game scene, InitScreen then reserves again the items
+ * chosen for the previous round, as far as the diamonds allow. view creates and destroys the
+ * static Instance.
  */
 using UnityEngine;
 using solvilor;
@@ -29,6 +31,16 @@
 	private int nUseDia = 0;
 	private int nUseStarBall = 0;
 	private int nStarBallCount = 0;
+
+	// 아이템 슬롯
+	private const int ITEM_SLOT_COUNT = 3;
+	// Slots 0, 1 and 2 are game items 3, 4 and 5, described by messages 31, 32 and 33.
+	private const int FIRST_ITEM_INDEX = 3;
+	private const int FIRST_ITEM_INFO_MSG = 31;
+
+	// Items chosen when the last round started. It is static so that it outlives the screen,
+	// which view(false) destroys before every round.
+	private static bool[] lastItemState = new bool[ITEM_SLOT_COUNT];
 
 	// 도움말 화면
 	public GameObject objHelp;
@@ -102,12 +114,18 @@
 		int nScore = GameData.Instance.GameBestScore[1];
 		txtTopScore.text = nScore.ToString();
 		
-		sprItemCheck1.Hide(true);
-		sprItemCheck2.Hide(true);
-		sprItemCheck3.Hide(true);
-		
-		for (int i = 0; i < 3; i++) {
+		for (int i = 0; i < ITEM_SLOT_COUNT; i++) {
+			GetItemCheck(i).Hide(true);
+		}
+		
+		for (int i = 0; i < ITEM_SLOT_COUNT; i++) {
 			MHMain.Instance.useItemState[i] = false;
+		}
+		
+		// Inside a game scene the screen reopens between rounds, so the last round's items are
+		// reserved again. From the main menu every slot starts empty.
+		if (Application.loadedLevelName != "MainMenu") {
+			RestoreLastItems();
 		}
 		
 		int n = 0;
@@ -174,51 +192,41 @@
 	}
 	
 	private void OnPressItem1() {
-		if (sprItemCheck1.IsHidden() == true) {
-			if (SelectGameItem(3)) { 
-				sprItemCheck1.Hide(false);
-				MHMain.Instance.useItemState[0] = true;
+		ToggleItem(0);
+	}
+	
+	private void OnPressItem2() {
+		ToggleItem(1);
+	}
+	
+	private void OnPressItem3() {
+		ToggleItem(2);
+	}
+
+	private void ToggleItem(int slot) {
+		PackedSprite check = GetItemCheck(slot);
+
+		if (check.IsHidden() == true) {
+			if (SelectGameItem(FIRST_ITEM_INDEX + slot)) {
+				check.Hide(false);
+				MHMain.Instance.useItemState[slot] = true;
 			}
 		} else {
-			sprItemCheck1.Hide(true);
-			MHMain.Instance.useItemState[0] = false;
-
-			UnselectGameItem(3);
-		}
-
-		txtItemInfo.text = Data.data_list[31].GetMessage();
-	}
-	
-	private void OnPressItem2() {
-		if (sprItemCheck2.IsHidden() == true) {
-			if (SelectGameItem(4)) { 
-				sprItemCheck2.Hide(false);
-				MHMain.Instance.useItemState[1] = true;
-			}
-		} else {
-			sprItemCheck2.Hide(true);
-			MHMain.Instance.useItemState[1] = false;
-
-			UnselectGameItem(4);
-		}
-
-		txtItemInfo.text = Data.data_list[32].GetMessage();
-	}
-	
-	private void OnPressItem3() {
-		if (sprItemCheck3.IsHidden() == true) {
-			if (SelectGameItem(5)) { 
-				sprItemCheck3.Hide(false);
-				MHMain.Instance.useItemState[2] = true;
-			}
-		} else {
-			sprItemCheck3.Hide(true);
-			MHMain.Instance.useItemState[2] = false;
-
-			UnselectGameItem(5);
-		}
-
-		txtItemInfo.text = Data.data_list[33].GetMessage();
+			check.Hide(true);
+			MHMain.Instance.useItemState[slot] = false;
+
+			UnselectGameItem(FIRST_ITEM_INDEX + slot);
+		}
+
+		txtItemInfo.text = Data.data_list[FIRST_ITEM_INFO_MSG + slot].GetMessage();
+	}
+
+	private PackedSprite GetItemCheck(int slot) {
+		switch (slot) {
+		case 0 : return sprItemCheck1;
+		case 1 : return sprItemCheck2;
+		default : return sprItemCheck3;
+		}
 	}
 	
 	/// <summary>
@@ -227,12 +235,20 @@
 	/// and show the MSG_JEM popup.
 	/// </summary>
 	private bool SelectGameItem(int idx){
+		return SelectGameItem(idx, true);
+	}
+
+	/// <summary>
+	/// Same as SelectGameItem(idx), but a failure shows the MSG_JEM popup only when showPopup is
+	/// true.
+	/// </summary>
+	private bool SelectGameItem(int idx, bool showPopup){
 		// The gems already pending for other items count against the balance.
 		if(GameData.Instance.MY_Diamond - nUseDia >= Constant.GAME_ITEM_COST[idx%3] ) {
 			nUseDia += Constant.GAME_ITEM_COST[idx%3];
 			
 			return true;
-		}else{
+		}else if (showPopup) {
 			UIPopup.view(true, MessageData.MSG_JEM);
 		}
 		
@@ -245,6 +261,38 @@
 		// which only a successful select causes.
 		nUseDia -= Constant.GAME_ITEM_COST[idx%3];
 	}
+
+	/// <summary>
+	/// Reserves again, slot by slot in order, the items chosen for the previous round. A slot the
+	/// remaining diamonds cannot cover stays unchecked, and the MSG_JEM popup is shown once if any
+	/// slot was dropped.
+	/// </summary>
+	private void RestoreLastItems() {
+		bool isDropped = false;
+
+		for (int i = 0; i < ITEM_SLOT_COUNT; i++) {
+			if (lastItemState[i] == false) {
+				continue;
+			}
+
+			if (SelectGameItem(FIRST_ITEM_INDEX + i, false)) {
+				GetItemCheck(i).Hide(false);
+				MHMain.Instance.useItemState[i] = true;
+			} else {
+				isDropped = true;
+			}
+		}
+
+		if (isDropped) {
+			UIPopup.view(true, MessageData.MSG_JEM);
+		}
+	}
+
+	private void RememberItemSelection() {
+		for (int i = 0; i < ITEM_SLOT_COUNT; i++) {
+			lastItemState[i] = MHMain.Instance.useItemState[i];
+		}
+	}
 	
 	public void SetHero(){
 		int viewID = 0;
@@ -276,13 +324,16 @@
 	}
 	
 	void GotoGame() {
-		// From the menu, the number of chosen items is reported to the Item_Master mission before
-		// Game02 loads. Inside the game, the screen closes and the current round restarts.
+		// The choice is remembered so that the screen can offer it again inside the game. From the
+		// menu, the number of chosen items is reported to the Item_Master mission before Game02
+		// loads. Inside the game, the screen closes and the current round restarts.
+		RememberItemSelection();
+
 		if (Application.loadedLevelName == "MainMenu") {
 			// 퀘스트 정보 업데이트
 			int nUseItemCount = 0;
 			
-			for (int i = 0; i < 3; i++) {
+			for (int i = 0; i < ITEM_SLOT_COUNT; i++) {
 				if (MHMain.Instance.useItemState[i]) {
 					nUseItemCount++;
 				}
